Giving one role the same permissions as another means opening both and matching the checkboxes by eye, which is slow and easy to get wrong. Let the role editing page accept an optional `copyFrom` role id in its address, next to `role`. The checkboxes should then start out as that other role has them, and every box that differs from what the edited role has saved should stand out and explain itself. Nothing is stored until the user saves. Built-in roles ignore the option, an id that matches no role leaves the usual ticks, and addresses without `copyFrom` behave as today.

On first load the page takes a single id from the request, `role`, and passes it to `LoadRole`. That method collects the permission ids linked to the role into `rolePermissions` and ticks every checkbox whose value is among them. The only possible source of ticks is therefore the role being edited. Anyone who wants it to match another role has to carry the other role's set over by hand.

The need is for a different source of ticks, not a different way of saving. The boxes are already the draft that the user reviews, and the save handler works for whichever role id `LoadRole` stored. So I let a second id choose which role supplies the ticks, while the name, default flag and stored id still come from the edited role. Copying links directly between roles in the database would also work, but it would skip the review and need its own transaction, so I prefer to prefill the form.

I have to choose between replacing the ticks and merging them. A merge would never untick anything, so the result could still be wider than the role it was meant to match. Replacing gives what "copy from" suggests, but it can quietly untick something the edited role has today. That is why I keep both sets of ids, `rolePermissions` for what is saved and `tickedPermissions` for what is shown. Any box on which they disagree becomes bold and gets a title. One text says the permission is only in the copied role and not saved yet, the other that it is saved for this role but absent from the copied one.

Take `role=7&copyFrom=3`, where role 7 has permissions 1 and 5 and role 3 has 2 and 5, all of them among the boxes. Under the present lines `copyFrom` is never read, so 1 and 5 are ticked. Under the new lines 2 and 5 are ticked. Box 2 is bold as coming only from the copied role, box 1 is bold and unticked as saved for this role, and 5 looks normal because both sets contain it.

With plain `role=7` the second id is 0, so no other role is fetched and `tickedPermissions` is the same array as `rolePermissions`. Boxes 1 and 5 are ticked as now, and no box can be marked because the two sets cannot differ. This matters because the role list redirects here with only `role` in the address, and that route must keep its behaviour. Naming the edited role itself as the source likewise gives its usual ticks and no marks.

Built-in roles need care. The page saves only their default flag, so showing another role's ticks on one would present a draft that can never be stored. I skip the fetch when the edited role is of type "b", with the same case-insensitive comparison the surrounding lines use. A built-in role is still fine as the source, since it is only read. If `Get` finds no role for the copy id, the page falls back to the edited role's own permissions. An id that is not a number fails in `int.Parse`, exactly as a malformed `role` does.

Both sets need the same projection from role to id strings, so I move that expression into a small helper rather than write it twice. The marks are plain attributes on the list items. I expect the checkbox list to render them around each box, but that should be checked in the browser on the runtime in use. They are only needed on the first display, so losing them on a postback does no harm.

A test should pin down the 7 and 3 example, including both titles, and that opening the page without `copyFrom` marks nothing. It should also cover a built-in role as target, an unknown copy id, and that merely opening the page with `copyFrom` leaves the edited role's stored permissions alone. One full round trip is worth adding too: open with `copyFrom`, save untouched, and confirm that permission 2 is then linked to role 7.

@@ -2,7 +2,9 @@
  * Backs a page that lists permission groups with permissions of type "A" as checkbox lists and
  * edits one role's name, default flag and permission set. On first load the groups are bound,
  * ItemDataBound fills each group's checkboxes, and LoadRole ticks the role's permissions and locks
- * the editors for built-in roles. btnSaveChanges_Click reloads the role by the id kept in view
+ * the editors for built-in roles. With an optional copyFrom role id in the request, the ticks come
+ * from that other role instead, as a draft that is stored only when the user saves; built-in roles
+ * ignore it. btnSaveChanges_Click reloads the role by the id kept in view
  * state. Built-in roles save only the default flag; other roles also get their name and
  * permissions updated through UpdatePermissionsAssigned inside a transaction.
  */
@@ -62,7 +64,8 @@
                 // binding created.
                 if (!string.IsNullOrEmpty(Request["role"]))
                 {
-                    LoadRole(int.Parse(Request["role"]));
+                    int copyRoleId = string.IsNullOrEmpty(Request["copyFrom"]) ? 0 : int.Parse(Request["copyFrom"]);
+                    LoadRole(int.Parse(Request["role"]), copyRoleId);
                 }
             }
         }
@@ -85,10 +88,21 @@
         #region Methods
 
         /// <summary>
+        /// Returns the ids of the permissions linked to the role, as strings like the checkbox
+        /// values.
+        /// </summary>
+        private static string[] GetPermissionIds(Role aRole)
+        {
+            return aRole.RolePermissions.Select(x => x.Permission.Id.ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Fills the name, default flag and checkboxes from the role with the given id and stores
-        /// the id for the save handler; an id of 0 changes nothing.
-        /// </summary>
-        private void LoadRole(int aRoleId)
+        /// the id for the save handler; an id of 0 changes nothing. If aCopyRoleId names another
+        /// role, the checkboxes are ticked from that role and the differences are marked; 0 means
+        /// no copy.
+        /// </summary>
+        private void LoadRole(int aRoleId, int aCopyRoleId)
         {
             if (aRoleId != 0)
             {
@@ -109,7 +123,16 @@
                     }
                     lblBuiltIn.Visible = role.RoleType.ToLower() == "b";
                     divSelectAll.Visible = role.RoleType.ToLower() != "b";
-                    var rolePermissions = role.RolePermissions.Select(x => x.Permission.Id.ToString()).ToArray();
+                    var rolePermissions = GetPermissionIds(role);
+
+                    // Permissions of built-in roles are never saved, so these roles always show
+                    // their own. An unknown copy id also falls back to the role's own permissions.
+                    Role copyRole = null;
+                    if (aCopyRoleId != 0 && role.RoleType.ToLower() != "b")
+                    {
+                        copyRole = NHibernateManager.FluentSession.Get<Role>(aCopyRoleId);
+                    }
+                    var tickedPermissions = copyRole == null ? rolePermissions : GetPermissionIds(copyRole);
 
                     foreach (RepeaterItem item in rptPermissionGroups.Items)
                     {
@@ -118,9 +141,19 @@
                         {
                             // Both sides are permission ids as strings, so permission 12 ticks the
                             // item with value "12".
-                            if (rolePermissions.Where(x => x.Equals(ckbItem.Value)).Count() > 0)
+                            if (tickedPermissions.Contains(ckbItem.Value))
                             {
                                 ckbItem.Selected = true;
+                            }
+
+                            // Marks each box that differs from what the role has saved, so that a
+                            // copy can be reviewed before saving.
+                            if (ckbItem.Selected != rolePermissions.Contains(ckbItem.Value))
+                            {
+                                ckbItem.Attributes["style"] = "font-weight: bold";
+                                ckbItem.Attributes["title"] = ckbItem.Selected
+                                    ? "Only in the copied role, not saved yet"
+                                    : "Saved for this role, not in the copied role";
                             }
 
                             if (role.RoleType.ToLower() == "b")
